A grid row lets callers reach a column's bitmap, visa and visibility by number, but not its message, which only the ten numbered properties offer. Code working through columns in a loop must therefore treat the message separately. It also has no way to ask how many columns there are, find the next unused one, fill a column in one step, or return it to its empty, hidden starting state. Please let callers do all of this by column number. Indexes outside the row should stay harmless, and existing members must behave as they do today.

The row offers two routes to its ten cells: numbered properties, and indexed methods that take 0 to 9. The opening comment says the indexed route covers bitmap, visa and visibility, and the comment above Visa1Message says outright that a message has no indexed pair. So a cell has four pieces of state and the indexed route reaches three of them. That is the gap I start from.

The practical cost falls on anyone who fills a row in a loop. With a column number in a variable, three values go in through indexed setters, and the fourth needs a choice between Visa1Message, Visa2Message and so on up to the tenth. Such a switch is dull to write and easy to get off by one, because the numbered names are one-based while the cells are zero-based. VisaConflictDataGridPresentation is a list of these rows, so it is probably the kind of code that would benefit, though how it fills them still has to be checked.

Three related questions also have no answer in the row itself. MaxVisaColumns is private, so a caller has to write its own ten. There is no definition of an unused column, so a caller must invent one. And nothing returns a cell to its starting state in one go: the cell class is only four public fields with initial values. These belong with the missing message, because they are all part of handling a column as a unit by number.

For the message I add get_visaMessage and set_visaMessage in the shape of the existing pairs. The getter returns string.Empty for an index outside the range, and the setter does nothing. I considered throwing for a bad index, since a silent miss can hide a mistake, but the comment at the top promises a neutral value or no action for every indexed method. One accessor that behaves differently from the others would be a trap.

For the count, the simplest honest step is to make the existing MaxVisaColumns constant public. The alternative is a public instance property on the row, and I avoid it. A list of rows may well be bound to a grid, and a grid that generates its columns from public properties could then gain an unwanted column. A constant is not a property, so that risk does not arise. For the same reason everything else I add to the row is a method.

The next decision is what unused means. The tempting test is just Visible being false, but it is too weak: a caller can store a visa through set_visa before making the column visible, or hide a column temporarily. Treating such a cell as free would let the next fill overwrite data. So I define unused as hidden with no bitmap, no visa and no message, which matches the state in which a cell begins.

Null needs a thought here. The fields are plain public strings and the setters assign whatever they receive, so a caller may write null into any of them. IsUnused uses string.IsNullOrEmpty, so a hidden cell with null strings counts as unused just like one with empty strings. I do not convert null to empty on the way in, because the existing setters store the value as given and the new ones should match them.

The test for unused and the reset both go on VisaConflictMgrGridCell, next to the field initializers they must agree with. If someone later adds a fifth field, all three spots are within a few lines of each other. Putting the four comparisons in the row instead would spread knowledge of the cell across two classes. The cell's summary calls it a plain data holder, which stops being quite right once it has a property and a method, so that wording changes too.

The search, find_unusedVisa, walks from index 0 upwards and returns the first unused cell, or -1 if there is none. The value -1 fits well with the indexed methods, because it lies outside their range. A caller that passes a failed search straight on to fill_visa changes nothing, while one that cares about a full row can compare the result with -1. I keep fill_visa and clear_visa as void methods for that reason and for consistency with the setters around them.

Filling takes bitmap, visa and message in the order in which the cell declares them, and sets Visible to true. Showing the column is part of the operation, because a filled column that remains hidden would be a surprising result. It also means that a column filled with three empty strings still counts as used, so a second search moves past it. Whoever wants hidden contents can still use the separate setters, whose behaviour stays as it is.

Clearing works on the existing cell object rather than placing a new one in the array. Both routes read and write the same cell objects, and I want that statement to stay simple and true. After clear_visa(2), Visa3 reads as an empty string and Visa3Visible as false. Clearing leaves a gap and does not move later columns left, since a column number may carry meaning across rows; the next search simply finds the gap again.

Take a fresh row where a caller wants the text "busy" as the message of column index 3. Under the present lines there is no indexed call for it, and the only route is Visa4Message = "busy". Under the new lines set_visaMessage(3, "busy") stores the same value, and both get_visaMessage(3) and Visa4Message return "busy". With index 10 the setter leaves every cell alone and the getter gives an empty string.

Now take a fresh row in which set_visa(0, "A") has been called and nothing made visible. Today a caller that looks only at get_visaVisible(0) gets false and may conclude that the column is free. With the new search, index 0 counts as used because its visa is not empty, so find_unusedVisa returns 1. Calling fill_visa(1, "warn", "B", "busy") then makes Visa2 read "B" and Visa2Visible read true, and the next search returns 2. After clear_visa(0) the search returns 0.

Tests should pin down that the message agrees between the two routes at both ends, index 0 with Visa1Message and index 9 with Visa10Message, and that -1 and 10 are harmless for every new indexed method. They should check that each of the four fields alone makes a cell count as used, that a hidden cell with null strings does not, that a row with ten filled columns gives -1, and that a cleared cell is found again. The comments that describe the indexed route and the message as they stand today have to change with the code, or they would mislead the next reader.

@@ -2,10 +2,11 @@
  * Holds the display data for one row of a grid with a device name, an error bitmap name and ten
  * fixed column cells. Each cell carries a bitmap name, a visa string, a visible flag and a
  * message. Callers reach a cell either through the numbered properties Visa1…Visa10, which map to
- * cell indexes 0…9, or through the indexed get_/set_ methods for bitmap, visa and visibility. Both
- * routes read and write the same cell objects, so a value set one way is seen the other way. The
- * indexed methods accept only indexes 0 to 9. Outside that range they return a neutral value or do
- * nothing.
+ * cell indexes 0…9, or through the indexed get_/set_ methods for bitmap, visa, visibility and
+ * message. Both routes read and write the same cell objects, so a value set one way is seen the
+ * other way. A whole column can also be filled or cleared by index, and the row can search for its
+ * first unused column. The indexed methods accept only indexes 0 to 9. Outside that range they
+ * return a neutral value or do nothing.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -31,9 +32,11 @@
 		/// <summary>
 		/// The column count is fixed at ten and matches the hand-written Visa1…Visa10 properties.
 		/// Changing it also means adding or removing numbered properties, and it moves the bounds
-		/// used by every indexed accessor.
-		/// </summary>
-		private const int MaxVisaColumns = 10;
+		/// used by every indexed accessor. It is public so that callers can bound a loop over the
+		/// columns. It is a constant and not a property, so a grid bound to rows does not see it as
+		/// a column.
+		/// </summary>
+		public const int MaxVisaColumns = 10;
 
 		/// <summary>
 		/// The array is created with all ten slots null. The constructor fills the slots before any
@@ -87,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Message has no indexed get_/set_ pair, so the numbered VisaNMessage properties are the
-		/// only way to reach a cell's message.
+		/// The numbered VisaNMessage properties and the indexed get_visaMessage/set_visaMessage
+		/// pair share the same cell, so a message set through one is read through the other.
 		/// </summary>
 		public string Visa1Message
 		{
@@ -340,6 +343,33 @@
 		}
 
 		/// <summary>
+		/// An index outside 0..9 returns string.Empty, the same value as a cell whose message was
+		/// never set.
+		/// </summary>
+		public string get_visaMessage(int index)
+		{
+			if ((index < 0) || (index >= MaxVisaColumns))
+			{
+				return string.Empty ;
+			}
+
+			return _cells[index].Message;
+		}
+
+		/// <summary>
+		/// An out-of-range index is ignored silently, so no message changes.
+		/// </summary>
+		public void set_visaMessage(int index, string message)
+		{
+			if ((index < 0) || (index >= MaxVisaColumns))
+			{
+				return ;
+			}
+
+			_cells[index].Message = message;
+		}
+
+		/// <summary>
 		/// An out-of-range index returns false, which is the same answer as for an existing cell
 		/// that is hidden.
 		/// </summary>
@@ -367,6 +397,23 @@
 		}
 
 		/// <summary>
+		/// Returns the lowest index whose cell is unused, or -1 when every cell is in use. The
+		/// indexed methods ignore -1, so passing a failed search on to them changes nothing.
+		/// </summary>
+		public int find_unusedVisa()
+		{
+			for (int i = 0; i < MaxVisaColumns; i++)
+			{
+				if (_cells[i].IsUnused)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// An index outside 0..9 returns string.Empty, the same value as a cell whose visa was
 		/// never set.
 		/// </summary>
@@ -389,11 +436,44 @@
 
 			_cells[index].Visa = visa;
 		}
+
+		/// <summary>
+		/// Sets all the values of one column and makes it visible. Earlier contents of the column
+		/// are replaced. An out-of-range index leaves all cells unchanged.
+		/// </summary>
+		public void fill_visa(int index, string bitmap, string visa, string message)
+		{
+			if ((index < 0) || (index >= MaxVisaColumns))
+			{
+				return ;
+			}
+
+			VisaConflictMgrGridCell cell = _cells[index];
+			cell.Bitmap = bitmap;
+			cell.Visa = visa;
+			cell.Message = message;
+			cell.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns one column to its hidden and empty starting state. Later columns keep their
+		/// index, so the cleared column is a gap that find_unusedVisa can return again. An
+		/// out-of-range index leaves all cells unchanged.
+		/// </summary>
+		public void clear_visa(int index)
+		{
+			if ((index < 0) || (index >= MaxVisaColumns))
+			{
+				return ;
+			}
+
+			_cells[index].Clear();
+		}
 	}
 
 	/// <summary>
-	/// Plain data holder with public fields. A new cell starts hidden and all its strings are
-	/// empty, not null.
+	/// Data holder with public fields. A new cell starts hidden and all its strings are empty, not
+	/// null. Clear brings a used cell back to that state.
 	/// </summary>
 	public class VisaConflictMgrGridCell
 	{
@@ -401,5 +481,33 @@
 		public string Bitmap = string.Empty;
 		public string Visa = string.Empty;
 		public string Message = string.Empty;
+
+		/// <summary>
+		/// True while the cell is hidden and holds no text. A hidden cell that still has a bitmap,
+		/// a visa or a message counts as used, so a search does not offer it for overwriting. A
+		/// null string counts as empty.
+		/// </summary>
+		public bool IsUnused
+		{
+			get
+			{
+				return !Visible
+					&& string.IsNullOrEmpty(Bitmap)
+					&& string.IsNullOrEmpty(Visa)
+					&& string.IsNullOrEmpty(Message);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values of the field initializers above. A new field has to be added here
+		/// and in IsUnused as well.
+		/// </summary>
+		public void Clear()
+		{
+			Visible = false;
+			Bitmap = string.Empty;
+			Visa = string.Empty;
+			Message = string.Empty;
+		}
 	}
 }
